The token file browser reads each folder's contents only when that folder is expanded, and has no way to look again. If a token file is copied to the device while the dialog is open, it does not show up in a folder that is already open. An empty folder is worse: once opened it loses its expand box, so a file that arrives there later can never be reached without closing the dialog. Users need a Refresh command in the dialog's menu that re-reads the selected folder, or the folder of the selected file, and keeps the current selection where possible.

The dialog loads folders lazily. Each folder node starts with a blank placeholder child, and fileTree_BeforeExpand clears the node's children and calls displayChildNodes just before the node opens. Apart from the root, which FileDialog_Load reads, that is the only point where a folder is read. Once a folder is expanded, its listing stays as it was until the user collapses and expands it again.

This has two consequences. The mild one is that an open folder shows stale contents, for example after a token file is copied onto a storage card. The real gap is an empty folder. The Clear call removes the placeholder, and displayChildNodes adds nothing. The node is left with no children, and the icon block is skipped because GetNodeCount(false) is 0. A node without children probably gets no expand box from the tree view, so BeforeExpand never fires for it again and a file that lands there later can never be listed. The only way out today is to cancel and reopen the dialog, which also shows the parent form again.

I will add a Refresh entry to the existing "Menu" submenu, between Cancel and Help. That means a new MenuItem field, its creation in InitializeComponent, adding it to menuItem.MenuItems, and setting its Text and Click handler next to the Help item's, in the same designer style the file already uses. The soft-key layout stays as it is: Ok on the left, Menu on the right.

The reload logic already exists inside fileTree_BeforeExpand. I will move it into a private reloadFolder(TreeNode) method and have both the expand handler and the refresh handler call it. That way the two paths share the clear-then-list order, the MessageBox on failure, and the rule that folder icons are reset only when the listing produced children. Copying those lines into the new handler would let the two paths drift apart. BeforeExpand keeps its early return for file nodes, recognised by icoFile, and otherwise delegates. The comments move with the code they describe.

The refresh handler works on fileTree.SelectedNode. If that node is a file, I remember its Text and refresh its Parent instead. A file node always sits under a folder or under the root, so Parent is never null there. If nothing is selected, I fall back to the root, fileTree.Nodes[0], and do nothing when the tree is empty, which can happen if FileDialog_Load hit an exception before adding the root. After reloading, I call Expand on the folder so new entries are shown even when it was collapsed.

Calling Expand on a collapsed folder that now has children would fire BeforeExpand and read the folder a second time. On a read failure the error box would appear twice. To avoid that, a private bool reloading is set around the Expand call in a try/finally, and BeforeExpand returns early while it is set. I prefer this to checking IsExpanded before deciding whether to reload. For a childless folder it is not clear that Expand raises BeforeExpand at all, and an empty folder is exactly the case this feature exists for. Reloading explicitly and then expanding with the guard set works the same whether or not the event fires.

Selection needs care. Clearing the folder's children removes a selected file node, and the tree may move the selection to the folder and fire AfterSelect on the way. After the reload I look for a child whose Text equals the remembered name. If I find one I select it, otherwise I select the folder. I then set pathName from stripExtraSlash of the selected node's FullPath directly, because assigning SelectedNode to the node that is already selected probably raises no AfterSelect, and pathName must not keep pointing at a file that has disappeared. menuItemOK_Click still checks File.Exists and the .sdtid ending, so even a stale path could not be accepted. Setting it explicitly keeps FileName honest all the same.

Here are two examples. With "\\Temp" selected as an empty, already-expanded folder, today the user sees nothing and cannot re-expand it. With the change, after token.sdtid is copied there, Refresh lists it under Temp and pathName becomes "\Temp". With "\\My Documents\token.sdtid" selected and the file still present, Refresh re-reads My Documents, finds token.sdtid again, reselects it, and pathName is "\My Documents\token.sdtid". If the file was deleted meanwhile, the folder is selected, pathName becomes "\My Documents", and FileName returns "" because File.Exists is false for a folder.

Callers are unaffected. TokenInstaller only constructs the dialog and reads FileName, and neither the constructor nor that property changes. Ok, Cancel, Escape, Enter and the hide/show handling of the parent form are untouched. The dialog still decides acceptance only in menuItemOK_Click.

A test should check that refreshing an empty expanded folder after creating a .sdtid file in it produces exactly one child node with icoFile. It should check that refreshing with a file selected keeps that file selected and keeps FileName equal to its path. It should check that refreshing after deleting the selected file leaves FileName empty. Finally, it should check that a refresh on a collapsed folder whose read fails shows the error box once, not twice, which confirms the guard against the second read in BeforeExpand.

@@ -34,6 +34,12 @@
         private Form parentForm;
         private MenuItem cancelItem;
         private MenuItem helpItem;
+        private MenuItem refreshItem;
+        /// <summary>
+        /// Set while refreshItem_Click expands a folder it has just reloaded, so that
+        /// fileTree_BeforeExpand does not read the same folder a second time.
+        /// </summary>
+        private bool reloading;
         private MainMenu mainMenu1;
         /// <summary>
         /// Returns the path only when a file exists there, so a folder or a cancelled dialog gives
@@ -98,6 +104,7 @@
             this.imageList = new System.Windows.Forms.ImageList();
             this.cancelItem = new System.Windows.Forms.MenuItem();
             this.helpItem = new System.Windows.Forms.MenuItem();
+            this.refreshItem = new System.Windows.Forms.MenuItem();
             // 
             // mainMenu1
             // 
@@ -112,6 +119,7 @@
             // menuItem
             // 
             this.menuItem.MenuItems.Add(this.cancelItem);
+            this.menuItem.MenuItems.Add(this.refreshItem);
             this.menuItem.MenuItems.Add(this.helpItem);
             this.menuItem.Text = "Menu";
             // 
@@ -135,6 +143,8 @@
             this.cancelItem.Click += new System.EventHandler(this.cancelItem_Click);
             this.helpItem.Text = "Help";
             this.helpItem.Click += new System.EventHandler(this.helpItem_Click);
+            this.refreshItem.Text = "Refresh";
+            this.refreshItem.Click += new System.EventHandler(this.refreshItem_Click);
             // 
             // FileDialog
             // 
@@ -256,16 +266,21 @@
         private void fileTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // File nodes have nothing to load, so they are recognised by their icon index and left
-            // alone.
-            if (e.Node.ImageIndex == icoFile)
+            // alone. A folder that refreshItem_Click has just reloaded is not read again.
+            if (e.Node.ImageIndex == icoFile || this.reloading)
                 return;
+            this.reloadFolder(e.Node);
+        }
+
+        private void reloadFolder(TreeNode folderNode)
+        {
             try
             {
                 // Clearing first removes the placeholder and any entries from an earlier
                 // expansion, so re-expanding a folder shows its current contents without
                 // duplicates.
-                e.Node.Nodes.Clear();
-                displayChildNodes(e.Node);
+                folderNode.Nodes.Clear();
+                displayChildNodes(folderNode);
             }
             catch (Exception ex)
             {
@@ -273,10 +288,10 @@
             }
             // Folder icons are set again only when the listing produced children; an empty folder
             // keeps the icons it had.
-            if (e.Node.GetNodeCount(false) > 0)
-            {
-                e.Node.ImageIndex = icoClose;
-                e.Node.SelectedImageIndex = icoOpen;
+            if (folderNode.GetNodeCount(false) > 0)
+            {
+                folderNode.ImageIndex = icoClose;
+                folderNode.SelectedImageIndex = icoOpen;
             }
         }
         private void menuItemOK_Click(object sender, EventArgs e)
@@ -320,6 +335,50 @@
             this.Close();
         }
 
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            // A selected file is refreshed through its folder; with nothing selected the root is
+            // used. This also reaches empty folders, which lose their expand box once opened.
+            TreeNode folderNode = this.fileTree.SelectedNode;
+            if (folderNode == null)
+            {
+                if (this.fileTree.Nodes.Count == 0)
+                    return;
+                folderNode = this.fileTree.Nodes[0];
+            }
+            string selectedText = null;
+            if (folderNode.ImageIndex == icoFile)
+            {
+                selectedText = folderNode.Text;
+                folderNode = folderNode.Parent;
+            }
+            this.reloadFolder(folderNode);
+            this.reloading = true;
+            try
+            {
+                folderNode.Expand();
+            }
+            finally
+            {
+                this.reloading = false;
+            }
+            // The file stays selected if it is still listed; otherwise its folder is selected.
+            TreeNode selected = folderNode;
+            if (selectedText != null)
+            {
+                foreach (TreeNode child in folderNode.Nodes)
+                {
+                    if (child.Text == selectedText)
+                    {
+                        selected = child;
+                        break;
+                    }
+                }
+            }
+            this.fileTree.SelectedNode = selected;
+            this.pathName = stripExtraSlash(selected.FullPath);
+        }
+
         private void helpItem_Click(object sender, EventArgs e)
         {
             HelpRunner.HelpContents();
